The server dump's restricted-domain list and admin descriptions are read in a way that loses or pollutes data. One failing description query, such as a missing column on the domains table, throws away the customer descriptions as well. Every domain without an admin description still produces an empty description entry. Restricted domain names are copied raw, so padded, blank or case-duplicated names reach the dump. The warning for restricted domains is cut off ("Unable to dump restricted").

Wanted: each description source read on its own, with a warning that names it. Blank descriptions are left out. Restricted names are trimmed, blanks dropped, and duplicates that differ only in case removed. The warning text is complete.

Today `dumpDescriptions` wraps everything in one try block. It first runs the domains query, which selects `adminDescription AS description`, and then the clients query filtered by `parent_id = ?` with `Admin.id`. Both feed a single list, which is then hung on `Admin.preferences.descriptions`. Any exception anywhere in that block ends in one warning, "Unable to dump admins descriptions", and nothing is assigned. So if the domains query fails, the customer descriptions are never even read. If it is the clients query that fails, the domain descriptions that were already read are thrown away. The two sources are independent tables, and a fault in one has no bearing on the other.

The second weakness in the same loops is that every row becomes a `Description`, whatever its `description` column holds. The domains query covers every domain on the server, and most domains probably have no admin description, so the dump fills with description elements whose text is null or empty. They tell a restore nothing, and they make the dump larger in proportion to the number of domains.

`dumpRestrictedDomains` has a similar shape. Each `name` from `RestrictedDomains` is wrapped in a `RestrictedDomain` as it is. A name with surrounding spaces, an empty name, or the same domain entered twice with different letter case all pass straight through. The warning in its catch reads "Unable to dump restricted", which is plainly a truncated sentence.

For descriptions, I want one small routine that reads a single source and is called once per source. It gets the query as a `Func<PSASQLRecordSet>`, so each call site still calls `Db.query` exactly as it does now, with the same SQL text and the same `Admin.id` argument. I do not have to guess whether `query` accepts a parameter array that I could forward. It also takes a short source label for the warning. It collects into its own local list and appends to the shared list only after the record set has been read to the end. That way a failure halfway through one source does not leave a partial set of that source's rows in the dump. On failure it reports "Unable to dump admins descriptions of domains" or "... of customers", and it returns false.

I considered keeping the single try and simply wrapping each `using` block in its own nested try. The effect would be the same, but the method would carry two copies of the read loop and the blank filter. The helper keeps the two sources visibly parallel, and a third description source later becomes one more call.

The assignment to `Admin.preferences` keeps its own try and the original message "Unable to dump admins descriptions". A null `preferences` is still reported the way the existing comment describes. That comment stays, since it remains true. There is one behavioural point to keep. Today, if the query work fails, `Admin.preferences.descriptions` is left unset rather than set to an empty element. To preserve that, the helper returns whether its source was read. If neither source was read, the method returns before touching `preferences`. If at least one source succeeded, the element is set as before, even when the list is empty. This matches the current result when both queries succeed with no rows.

Blank means null, empty, or only whitespace. I check this with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The check is made on `rs["description"]` before `createDescription` is called, so `createDescription` itself does not change. Descriptions that are kept are not trimmed. Whatever text the admin wrote, including inner line breaks or leading spaces, is preserved exactly. Only the decision to include a row looks at the trimmed value.

The order of the dumped descriptions stays the same: domains first, then the admin's direct clients, each in the order the database returns them. I am not adding de-duplication across descriptions. Domain names are unique within `domains`, logins are unique within `clients`, and the object type keeps the two apart.

For restricted domains, each name goes through a normalising helper. It returns the trimmed name, or null when nothing is left. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` then drops later names that match an earlier one regardless of case. Domain names are case-insensitive, so two spellings of the same name restrict the same domain. The first spelling wins, which keeps the output deterministic for a given query result. I do not lowercase the names, because that would rewrite values an administrator may have entered deliberately. Trailing dots and other normalisation are also left alone, because those are judgement calls beyond what the present lines show as a problem.

The comment above `Server.restrictedDomains` says the array is filled only when at least one name was read. After the change, the condition is really that at least one name was kept, so I correct the wording. The behaviour it describes stays the same: the element is set whenever the query succeeds, and the array only when the list is non-empty. The header comment of the file also describes this method and `dumpDescriptions`, so it needs the new facts: names are trimmed and de-duplicated, descriptions are non-empty ones, and each source is read separately.

Take a server with domain `example.com` (adminDescription NULL) and `shop.test` (adminDescription "main store"), and an admin customer `john` with description "VIP". Today the dump has three descriptions: one with null text for `example.com`, one for `shop.test`, and one for `john`. Afterwards it has two, for `shop.test` and `john`. Now suppose the `adminDescription` column is absent, so the domains query throws. Today there is a single warning "Unable to dump admins descriptions" and no descriptions at all. Afterwards there is the warning "Unable to dump admins descriptions of domains", and `john`'s "VIP" description is still dumped.

For restricted domains, take rows "example.com", "Example.com " and "". Today they produce three `RestrictedDomain` entries, one of them empty. Afterwards they produce exactly one, "example.com". If the rows are "  " alone, `restrictedDomains` is still set, but its `restrictedDomain` array stays unset. That matches today's handling of an empty table.

Tests should pin down several things. When one description query throws, the other source's rows still appear and the warning names the failing source. When both queries throw, `Admin.preferences.descriptions` is not assigned. Null, empty and whitespace-only descriptions are skipped, while text with surrounding spaces is kept unchanged. Restricted names are trimmed, blank ones are dropped, and case duplicates keep the first spelling. Any restricted-domain failure warns with the full "Unable to dump restricted domains". The version gate in `doServerDump`, the IIS override and the mail settings are outside this work and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Extends the server dump. After the base dump it embeds data into the Server object. On panel
- * version 11.6.2 or later it also adds the restricted domain list and the admin's descriptions of
- * all domains and of the admin's direct customers. It also returns null for IIS application pool
+ * version 11.6.2 or later it also adds the restricted domain list (names trimmed, blank names and
+ * case-insensitive duplicates dropped) and the admin's non-blank descriptions of all domains and of
+ * the admin's direct customers, each source read on its own. It also returns null for IIS application pool
  * global settings and adds outgoing_messages_* server parameters to the mail settings.
  */
 using System;
@@ -50,16 +51,24 @@
             try
             {
                 List<RestrictedDomain> restrictedDomains = new List<RestrictedDomain>();
+                // Domain names do not depend on letter case, so the same name entered twice with
+                // different case is dumped once, under the spelling read first.
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (PSASQLRecordSet rs = Db.query("SELECT `name` FROM `RestrictedDomains`"))
                 {
                     while (rs.next())
                     {
-                        restrictedDomains.Add(new RestrictedDomain(rs["name"]));
+                        string name = normalizeRestrictedDomainName(rs["name"]);
+                        if (name == null || !seenNames.Add(name))
+                        {
+                            continue;
+                        }
+                        restrictedDomains.Add(new RestrictedDomain(name));
                     }
                 }
 
                 // The restrictedDomains element is set whenever the query succeeds; its array is
-                // filled only when at least one name was read.
+                // filled only when at least one name was kept.
                 Server.restrictedDomains = new RestrictedDomains();
                 if (restrictedDomains.Count > 0)
                 {
@@ -68,35 +77,37 @@
             }
             catch (Exception e)
             {
-                DumpEnv.addWarning("Unable to dump restricted", e.Message);
+                DumpEnv.addWarning("Unable to dump restricted domains", e.Message);
             }
+        }
+
+        // Returns the name without surrounding whitespace, or null when nothing is left of it.
+        private static string normalizeRestrictedDomainName(string name)
+        {
+            if (isBlank(name))
+                return null;
+            return name.Trim();
         }
 
         protected void dumpDescriptions()
         {
+            List<Description> descriptions = new List<Description>();
+
+            // Covers every domain on the server, using the admin's own description column.
+            bool domainsRead = collectDescriptions(descriptions, "domains",
+                () => Db.query("SELECT name, adminDescription AS description, 'domain' AS type FROM domains"));
+
+            // Only customers whose parent is the admin are included, not customers of
+            // resellers.
+            bool customersRead = collectDescriptions(descriptions, "customers",
+                () => Db.query(@"SELECT login AS name, description, type FROM clients WHERE parent_id = ?", Admin.id));
+
+            // When no source could be read, the descriptions element stays unset.
+            if (!domainsRead && !customersRead)
+                return;
+
             try
             {
-                List<Description> descriptions = new List<Description>();
-
-                // Covers every domain on the server, using the admin's own description column.
-                using (PSASQLRecordSet rs = Db.query("SELECT name, adminDescription AS description, 'domain' AS type FROM domains"))
-                {
-                    while (rs.next())
-                    {
-                        descriptions.Add(createDescription(rs));
-                    }
-                }
-
-                // Only customers whose parent is the admin are included, not customers of
-                // resellers.
-                using (PSASQLRecordSet rs = Db.query(@"SELECT login AS name, description, type FROM clients WHERE parent_id = ?", Admin.id))
-                {
-                    while (rs.next())
-                    {
-                        descriptions.Add(createDescription(rs));
-                    }
-                }
-
                 // Admin.preferences is dereferenced without a check; a null there throws and is
                 // reported as a warning by the catch below.
                 Admin.preferences.descriptions = new Descriptions();
@@ -107,6 +118,39 @@
                 DumpEnv.addWarning("Unable to dump admins descriptions", e.Message);
             }
         }
+
+        // Reads one source of descriptions and appends its non-blank ones. A failure is reported
+        // as a warning naming the source, adds nothing from that source and leaves descriptions
+        // collected from other sources in place. Returns whether the source was read.
+        private bool collectDescriptions(List<Description> descriptions, string source, Func<PSASQLRecordSet> query)
+        {
+            List<Description> collected = new List<Description>();
+            try
+            {
+                using (PSASQLRecordSet rs = query())
+                {
+                    while (rs.next())
+                    {
+                        if (isBlank(rs["description"]))
+                            continue;
+                        collected.Add(createDescription(rs));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DumpEnv.addWarning("Unable to dump admins descriptions of " + source, e.Message);
+                return false;
+            }
+            descriptions.AddRange(collected);
+            return true;
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         private Description createDescription(PSASQLRecordSet rs)
         {
             Description description = new Description(rs["description"]);
